The trade screen hides several kinds of trouble without a trace. When the offer is full it only plays an error sound. Bag stacks past the 24 cells vanish. Item keys the item database does not know are drawn as blank slots. If the server's offer claims more of an item than the inventory holds, the surplus silently disappears from the bag view. When the trade ends, the screen just closes. A developer chasing a desync has nothing to go on. Each of these situations should leave a short diagnostic line, without flooding the output on every frame.

The screen keeps no trade state of its own. `Refresh` runs on every `Update` and rebuilds both offer grids and `_bagView` from the client's current packet and inventory. That design is good for correctness, but every mismatch between the packet and what the screen can show is absorbed quietly, and none of it is recorded anywhere.

There are concrete cases. In `AddToOffer`, a new key with all `OfferSlots` already used plays "ui_error" and returns. In `Refresh`, the loop over `_bag` fills only `_bag.Length` cells, so any further entries of `_bagView` are never drawn. The per-key `offered` dictionary is drained stack by stack, and any count still owed after the last inventory stack means the server thinks we offer more than we own. `Fill` already turns an unknown key into an empty slot. The offer grids only ever show the first `OfferSlots` items of either side. Finally, `Update` closes the screen the moment `_client.Trade` is null, which is indistinguishable from the player cancelling.

The file calls no logging facility today, so I use `System.Diagnostics.Debug.WriteLine` through one small static helper. I write it fully qualified, so no import is needed and no name can collide with the game's own namespaces. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds skip the write itself, though `Log` calls, their message strings and the checks in `Refresh` still run. That suits diagnostics aimed at developers.

The main difficulty is that `Refresh` is per-frame. Logging inside `Fill` or inside the inventory loop would repeat the same line sixty times a second. So the checks in `Refresh` collect their findings into one summary string, which is compared against a new `_lastMismatch` field. A line is written only when the summary changes. When problems clear, one "consistent again" line is written, so the log shows both ends of an episode. I considered deduplicating per key with a set, but a single summary string is simpler and also captures problems disappearing.

The owed-count check runs only when `_client.Character` is not null. Without a character the inventory loop sees nothing, so every offered item would be falsely reported as exceeding the inventory. For unknown keys I gather the distinct keys from both offers and from `_bagView` and call `Items.Get` on each, skipping empty ones. That is the same lookup `Fill` already does, so it adds no new dependency. I use `string.IsNullOrEmpty` rather than `.Length`, because `Refresh` already treats item keys with `??` in places, so a null key is probably possible.

Some examples. With 5 of a key offered and stacks of 3 and 4, the existing comment's case, `offered` ends at 0 and nothing is logged, exactly as today. With 5 offered and only a stack of 3, `owed` is left at 2. Today the bag just shows nothing for that key. Afterwards the summary contains "offer has 2 more <key> than the inventory holds", written once. An inventory that yields 30 free stacks gives "6 bag stacks beyond the 24 cells are hidden". A partner list of 10 items gives "partner offers 10 stacks but only 8 slots are shown".

`AddToOffer`'s full-offer branch now logs the key, the free count and the slot usage before the error sound. The rejection is user-driven and happens once per click, so it needs no deduplication. The null-trade branch of `Update` logs before `Close()`, and I widen the one-liner into a block so the comment about the partner leaving survives next to the log call.

Nothing visible to callers changes. The sounds, the texts, the packets sent and the close behaviour all stay, and `MenuFlow` still pushes and clears the screen by type as before. A test should pin three things. A steady mismatch produces exactly one log line across many `Update` calls. A null `Character` with items offered produces no owed-count line. The full-offer rejection still sends nothing.

@@ -53,6 +53,12 @@
     // My inventory less what is already offered.
     private List<(string Key, int Count)> _bagView = [];
 
+    // Last mismatch summary built by Refresh. Refresh runs every frame, so a line is written only
+    // when this summary changes.
+    private string _lastMismatch = "";
+
+    private static void Log(string message) => System.Diagnostics.Debug.WriteLine("[TradeScreen] " + message);
+
     private readonly Button _lock;
     private readonly Button _accept;
     private readonly Button _cancel;
@@ -145,6 +151,7 @@
         }
         else
         {
+            Log($"offer full ({offer.Count}/{OfferSlots} slots); cannot add {free} x {key}");
             Flow.Ui.Play("ui_error");
             return;
         }
@@ -206,6 +213,28 @@
         for (var i = 0; i < _bag.Length; i++)
             Fill(_bag[i], i < _bagView.Count ? _bagView[i].Key : "", i < _bagView.Count ? _bagView[i].Count : 0, Flow);
 
+        // Anything the view cannot show as it stands is written once per change, not every frame.
+        var problems = new List<string>();
+        // Without a character the inventory is empty, so owed counts would all be false alarms.
+        if (_client.Character != null)
+            foreach (var (key, owed) in offered)
+                if (owed > 0) problems.Add($"offer has {owed} more {key} than the inventory holds");
+        if (Mine.Items.Count > OfferSlots)
+            problems.Add($"own offer has {Mine.Items.Count} stacks but only {OfferSlots} slots are shown");
+        if (Theirs.Items.Count > OfferSlots)
+            problems.Add($"partner offers {Theirs.Items.Count} stacks but only {OfferSlots} slots are shown");
+        if (_bagView.Count > _bag.Length)
+            problems.Add($"{_bagView.Count - _bag.Length} bag stacks beyond the {_bag.Length} cells are hidden");
+        foreach (var key in Mine.Items.Select(i => i.Key).Concat(Theirs.Items.Select(i => i.Key)).Concat(_bagView.Select(v => v.Key)).Distinct())
+            if (!string.IsNullOrEmpty(key) && Items.Get(key) == null)
+                problems.Add($"unknown item key '{key}' shown as an empty slot");
+        var summary = string.Join("; ", problems);
+        if (summary != _lastMismatch)
+        {
+            Log(summary.Length > 0 ? summary : "trade view consistent again");
+            _lastMismatch = summary;
+        }
+
         // Don't fight the player's typing.
         if (!ReferenceEquals(W.Focused, _gold) && _gold.Text != (Mine.Gold > 0 ? Mine.Gold.ToString() : ""))
             _gold.Text = Mine.Gold > 0 ? Mine.Gold.ToString() : "";
@@ -218,7 +247,13 @@
 
     public override void Update(UiContext ui)
     {
-        if (_client.Trade == null) { Close(); return; }   // the partner left
+        if (_client.Trade == null)
+        {
+            // The partner left, or the server ended the trade.
+            Log("no active trade on the client; closing the trade screen");
+            Close();
+            return;
+        }
         Refresh();
 
         if (ui.Input.RightPressed)
